Submitting AFS settings while the feature is switched off should always work as a plain "off". Today only enabled settings are checked. With AFS disabled, a leftover band that is reversed, negative, not a number or above half the sample rate, or a senseless suppression time, still goes into the data built for the device. Such leftovers should be submitted as zero instead. Sensible disabled values, all enabled settings and the user's stored properties must stay as they are, including the error for invalid enabled settings.

The action reads the AFS property group through the interpreter and hands Enabled, Mode, the two frequencies and the suppression time straight to WolverineAfsSubmitCommand. The header comment says what happens to bad input: the command's constructor throws InvalidOperationException when the settings are enabled but invalid. That condition leaves a gap. With Enabled false nothing is rejected, and nothing in DoAction looks at the numbers either, so whatever sits in the properties goes on to Create20BitDataToSubmit and Word20BitToBytes.Pack.

That matters because switching AFS off is exactly when somebody stops caring about its other fields. A half-edited band is harmless to the user at that point, but the command probably still turns the frequencies into bin positions for its words. A reversed band, a NaN or a frequency beyond what the FFT covers has no meaningful bin position, so the result is either odd words in program RAM or a failure while building them. Which of the two occurs depends on the command and still has to be checked; neither is a good answer to "turn this off".

I don't want to reject disabled settings that are invalid. That would stop the user from switching the feature off until fields that no longer matter are repaired. Forcing every disabled submit to zero would be simpler, but it would change the data for perfectly good disabled settings, and I have no reason to do that. So I only replace values that cannot describe a real band or time, and only when Enabled is false. The enabled path keeps passing the interpreter's values untouched, so the constructor's exception still appears as before.

The band is judged as a pair, since one bad edge makes the other meaningless. It is usable when the low edge is at least zero, the high edge is not below the low one, and twice the high edge does not exceed FftBins.SampleRateHz. The action is created with bins that come from the firmware information, so the limit follows the device instead of being a fixed number. I write the comparisons positively, because every >= or <= comparison with NaN is false and a NaN edge then fails the test without a separate check. The suppression time is judged on its own: at least zero and not infinite.

Take a sample rate of 16000 Hz with AFS disabled. A low edge of 500 and a high edge of 20000 reach the command today as 500 and 20000. In future twice the high edge is 40000, which exceeds 16000, so the command receives 0 and 0. With 500 and 6000 the doubled value is 12000, the band is usable, and the command gets 500 and 6000 both before and after. With AFS enabled, 500 and 20000 are still passed on exactly as entered, and the command decides.

The limits are inclusive on purpose: a high edge of exactly 8000 Hz at that rate is kept, as is a band whose two edges are equal. A reversed band such as 3000 to 1000 becomes zero. The substitution happens in local variables, so the property group keeps what the user typed and it is there again when AFS is switched back on. Mode is left alone, because I have no basis here for calling one of its values unusable.

Tests should pin down that disabled settings with a NaN edge, a reversed band or a too-high edge produce the same bytes as a disabled zero band, and that a usable disabled band produces the bytes it does today. An enabled invalid band should still throw InvalidOperationException with nothing sent. One more thing to confirm is that the command accepts zero for the band and the time when disabled; it probably does, as only enabled settings are validated. The header comment should also describe the disabled case, since it covers only the enabled one.

@@ -3,7 +3,9 @@
  * AfsPropertiesInterpreter and builds a WolverineAfsSubmitCommand. It then packs that command's
  * 20-bit words into bytes and sends them under the command's id, passing the ProgramRAM command
  * history along. When the settings are enabled but invalid, the command's constructor throws
- * InvalidOperationException before anything is sent.
+ * InvalidOperationException before anything is sent. When the settings are disabled, a band or
+ * suppression time that makes no sense is submitted as zero, so that leftover values cannot get
+ * in the way of switching AFS off. The properties themselves are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,28 @@
         {
             // PropertyToActOn must be a PropertyGroup, otherwise this cast throws.
             var propertyInterpreter = new AfsPropertiesInterpreter((PropertyGroup)eulearActionParams.PropertyToActOn);
+            var lowFrequencyHz = propertyInterpreter.LowFrequencyHz;
+            var highFrequencyHz = propertyInterpreter.HighFrequencyHz;
+            var suppressionTime_s = propertyInterpreter.SuppressionTime_s;
+            // The command only validates enabled settings, so unusable values have to be
+            // replaced here when AFS is disabled.
+            if (!propertyInterpreter.Enabled)
+            {
+                if (!HasUsableBand(propertyInterpreter))
+                {
+                    lowFrequencyHz = 0;
+                    highFrequencyHz = 0;
+                }
+                if (!HasUsableSuppressionTime(propertyInterpreter))
+                {
+                    suppressionTime_s = 0;
+                }
+            }
             // Only the sample rate and bin count are passed on, and the command builds its own
             // FftBins from them.
             var commandApi =
                 new WolverineAfsSubmitCommand(FftBins.SampleRateHz, FftBins.NumberOfBins, propertyInterpreter.Enabled,
-                    propertyInterpreter.Mode, propertyInterpreter.LowFrequencyHz, propertyInterpreter.HighFrequencyHz,
-                    propertyInterpreter.SuppressionTime_s);
+                    propertyInterpreter.Mode, lowFrequencyHz, highFrequencyHz, suppressionTime_s);
             var dataToSend = Word20BitToBytes.Pack(commandApi.Create20BitDataToSubmit());
             var history = eulearActionParams.CommandHistories[CommandHistoryIds.ProgramRAM];
             eulearActionParams.ConnectionAgent.SendData(commandApi.GetCommandId(), dataToSend, history);
@@ -56,5 +74,19 @@
         {
             return false;
         }
+
+        // The comparisons are all false for NaN, so a NaN edge makes the band unusable.
+        private bool HasUsableBand(AfsPropertiesInterpreter propertyInterpreter)
+        {
+            return propertyInterpreter.LowFrequencyHz >= 0 &&
+                   propertyInterpreter.HighFrequencyHz >= propertyInterpreter.LowFrequencyHz &&
+                   2 * propertyInterpreter.HighFrequencyHz <= FftBins.SampleRateHz;
+        }
+
+        private static bool HasUsableSuppressionTime(AfsPropertiesInterpreter propertyInterpreter)
+        {
+            return propertyInterpreter.SuppressionTime_s >= 0 &&
+                   !double.IsInfinity(propertyInterpreter.SuppressionTime_s);
+        }
     }
 }
